The message dialog loses track of its own state in two cases. If a message is drawn while one is already open, the shared open-dialog count goes up again but comes down only once, so the game still believes a dialog is open after the player has closed it. And if a kind flag changes after start-up, a visible button can close the dialog without its sound or callback. Rewrite the opening and click handling so that one open dialog counts once, however often it is redrawn, and each button always does its own job. Everything else should behave as now.

The dialog has two jobs that are each spelled out several times. Opening is written in full in DrawDialog, DrawDialogNoAnime and DrawDialogTakeOver, and the meaning of a click is worked out from the kind flags in ButtonClick after those same flags have already chosen the buttons in Awake. Both repetitions hide a real fault, so I want to rewrite both halves rather than tidy one.

The first fault is in the count. Every Draw method begins with g_dialogOpenCount++ and then sets OpenFlg to true, without asking whether it is true already. A close lowers the count only while OpenFlg is set, and clears the flag as it does so. Raising is therefore tied to calls, while lowering is tied to the flag. The two agree only when each Draw call is followed by a close before the next one.

Take a count of 0 and a closed dialog. DrawDialog("A", null) brings the count to 1 and the flag to true. DrawDialog("B", null) before any click brings the count to 2 and leaves the flag true. The player closes the message, the count drops to 1 and the flag becomes false. Any further close finds the flag false and lowers nothing, so the count stays at 1 with nothing on screen.

That count is shared with MusicUnlockDialog through GlobalManager, so the leftover is not private to this object. Other code probably uses a nonzero count to hold back input or other windows, and it would go on doing so. The situation is easy to reach: FriendScene draws three different messages on one m_messageDialog, and nothing in the Draw methods protects a caller whose second message arrives while the first is still up.

The remedy is to let the flag govern both directions. A single private Open method raises the count and sets OpenFlg only if the flag is false, then plays the requested state and stores the two callbacks. With the same example, the first draw gives 1, the second leaves it at 1, and the close gives 0. A plain draw followed by a close gives 1 and then 0, exactly as it does at present.

Open takes the animator state name as its first argument, because that is the only thing about opening that differs between the three methods: DialogIn_AN for two of them and DialogWait2_AN for the version without animation. The text stays in each Draw method. DrawDialog and DrawDialogNoAnime take a string, while DrawDialogTakeOver fills its text from DialogTextData, so pushing the text into the shared method would only add a parameter that one caller has to work around.

I considered making a second draw wait until the first message is answered. It is tempting, since the first message's callbacks are lost when it is replaced. But it would change what callers get: today the newest text appears immediately, and a repeated request shows one message rather than several in a row. A callback that changes scene, as the one in HomeTests does, would also be followed by a waiting message popping up during the fade. Replacing the message is the existing behaviour and I keep it; only the bookkeeping is wrong.

Ignoring a draw while the dialog is open would balance the count too, but it would silently drop the newer message, which is worse than the fault. So the text, both callbacks and the animation request still go through on every call, and the guard covers nothing except the count and the flag.

The second fault is in the click. The comment above the kind flags admits it: changing a flag after Awake changes the branch ButtonClick takes but not which buttons were hooked. Suppose a dialog starts as kind 003, with OK and cancel hooked, and m_dialog001 is later set to true. An OK click plays DialogOut_AN, enters the 001 branch, finds that "ok" is not "close", and ends there. No sound plays and m_callback never runs, although the player pressed a button that was offered to them.

The flags add nothing at that point, because a name reaches ButtonClick only from a button that the kind has hooked. Looking through the branches, "ok" means effect 2 and m_callback under 002, 003 and 022 alike; "cancel" means effect 3 and m_canselCallback; "close" means effect 3 and no callback. No name has two meanings in two kinds. A switch on the name is therefore enough, and in the example above the OK click now plays effect 2 and runs m_callback.

Storing the resolved kind in a new field would also make the two decisions agree, but it would keep the nested branches and the duplicated OK code just to arrive at the same three outcomes. I prefer to pick the callback into a local named answer and invoke it once after the switch. The local also makes it plain that the delegate being run is the one chosen for this click, even if that delegate draws the dialog again and replaces the stored fields.

The order inside a click has to stay as it is. DialogOut_AN plays first, then the sound, then the callback, so a callback that redraws the dialog still has the last word on the animation. The flag is cleared before the callback as well, which matters more now: a redraw from inside a callback must find OpenFlg false in order to count itself. Null callbacks, which GachaDirectionScene and ExchangeDialog pass, still leave an OK click with only its sound.

The public surface does not move. The Draw signatures, the optional canselCallback and the public flags remain, including the odd spelling, because callers and inspector data depend on them. What does have to change is the prose: the class comment says each Draw call raises the count, the flag comment describes the mismatch, and the DrawDialog summary says the count goes up on each call. All three would become false. One thing I leave alone is a dialog that is still open when a scene change resets the count; whether any dialog lives that long still has to be checked.

A test should pin the count first: draw twice, close once, and expect the starting value, using a mix of DrawDialog, DrawDialogNoAnime and DrawDialogTakeOver so that each goes through the guard. It should also check that after the second draw an OK click runs the second callback and not the first. For clicks, hook a kind 003 dialog, set m_dialog001 to true, press each button and expect the matching callback exactly once. A last case should redraw from inside a callback and expect the count to be one above the start until that message is closed.

@@ -1,10 +1,11 @@
 /*
  * Drives a reusable message dialog. Awake wires its tk2d buttons according to which kind flag is
  * set. One of the Draw methods fills the text, stores the callbacks and plays an opening
- * animation. A button click or CloseDialog then plays the out animation. Each Draw call raises
- * GlobalManager's g_dialogOpenCount, which is shared with MusicUnlockDialog, and a close lowers it
- * only while OpenFlg is set. Stored callbacks stay until the next Draw call replaces them, and
- * which one a click reaches depends on the same kind flags that chose the buttons.
+ * animation. A button click or CloseDialog then plays the out animation. An open dialog counts
+ * once in GlobalManager's g_dialogOpenCount, which is shared with MusicUnlockDialog: a Draw call
+ * raises it only while OpenFlg is not set, and a close lowers it only while OpenFlg is set. Stored
+ * callbacks stay until the next Draw call replaces them, and which one a click reaches depends
+ * only on the button that was clicked.
  */
 using UnityEngine;
 
@@ -20,10 +21,10 @@
     /// </summary>
     private MessageDialog.onComplete m_canselCallback;
     /// <summary>
-    /// Kind flags are read in the order 001, 002, 003, 022 in both Awake and ButtonClick, so the
-    /// first true one decides. Because 001 defaults to true, it must be cleared in the inspector
-    /// for any other kind to apply. Changing the flags after Awake changes ButtonClick's branch but
-    /// not which buttons were hooked.
+    /// Kind flags are read only in Awake, in the order 001, 002, 003, 022, and the first true one
+    /// decides which buttons are hooked. Because 001 defaults to true, it must be cleared in the
+    /// inspector for any other kind to apply. Changing the flags after Awake has no effect on the
+    /// buttons or on what they do.
     /// </summary>
     public bool m_dialog001 = true;
     public bool m_dialog002 = false;
@@ -33,8 +34,9 @@
     private Animator m_animator;
     private GameObject m_textObj;
     /// <summary>
-    /// True from a Draw call until the first close, so the shared count is lowered only once per
-    /// close path.
+    /// True from the first Draw call until the first close. The shared count is raised when this
+    /// becomes true and lowered when it becomes false, however often the dialog is drawn in
+    /// between.
     /// </summary>
     private bool m_openFlg = false;
 
@@ -113,40 +115,45 @@
     }
 
     /// <summary>
-    /// The count goes up on each call, and passing null for callback leaves an OK click with only
-    /// its sound.
-    /// </summary>
-    public void DrawDialog(string textStr, MessageDialog.onComplete callback, MessageDialog.onComplete canselCallback = null)
-    {
-        SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-        base.gameObject.transform.GetComponent<Animator>().Play("DialogIn_AN");
-        this.OpenFlg = true;
+    /// Shared by every Draw method. Drawing over a message that is still open replaces its
+    /// callbacks and plays the given state, but does not raise the count again, because the close
+    /// that follows lowers it only once.
+    /// </summary>
+    private void Open(string stateName, MessageDialog.onComplete callback, MessageDialog.onComplete canselCallback)
+    {
+        if (!this.OpenFlg)
+        {
+            this.OpenFlg = true;
+            SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
+        }
+        base.gameObject.transform.GetComponent<Animator>().Play(stateName);
         this.m_callback = callback;
         this.m_canselCallback = canselCallback;
+    }
+
+    /// <summary>
+    /// Drawing again before a close replaces the message in place. Passing null for callback
+    /// leaves an OK click with only its sound.
+    /// </summary>
+    public void DrawDialog(string textStr, MessageDialog.onComplete callback, MessageDialog.onComplete canselCallback = null)
+    {
+        this.Open("DialogIn_AN", callback, canselCallback);
         this.m_textObj.transform.GetComponent<TextMesh>().text = textStr;
     }
 
     // 『MessageDialog』DrawDialogのアニメーションなし版
     public void DrawDialogNoAnime(string textStr, MessageDialog.onComplete callback, MessageDialog.onComplete canselCallback = null)
     {
-        SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
         // Jumps straight to DialogWait2_AN instead of the in animation. IsAnimationWait matches
         // only DialogWait_AN, so it returns false in this state.
-        base.gameObject.transform.GetComponent<Animator>().Play("DialogWait2_AN");
-        this.OpenFlg = true;
-        this.m_callback = callback;
-        this.m_canselCallback = canselCallback;
+        this.Open("DialogWait2_AN", callback, canselCallback);
         this.m_textObj.transform.GetComponent<TextMesh>().text = textStr;
     }
 
     // 引き継ぎコードを表示
     public void DrawDialogTakeOver(MessageDialog.onComplete callback, MessageDialog.onComplete canselCallback = null)
     {
-        SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-        base.gameObject.transform.GetComponent<Animator>().Play("DialogIn_AN");
-        this.OpenFlg = true;
-        this.m_callback = callback;
-        this.m_canselCallback = canselCallback;
+        this.Open("DialogIn_AN", callback, canselCallback);
         // The text comes from fixed DialogTextData entries 143 and 144 joined by a newline, with
         // 145 in the second text object F_DialogText2, so no message argument is taken here.
         base.transform.FindChild("W_Dialog/F_DialogText").GetComponent<TextMesh>().text = DialogTextData.TextData[143] + "\n" + DialogTextData.TextData[144];
@@ -181,44 +188,26 @@
         // keeps it shown. It plays even when the dialog was already closed, so a late second click
         // replays it.
         base.gameObject.transform.GetComponent<Animator>().Play("DialogOut_AN");
-        // Kind 001 has only a close button: it plays sound effect 3 and runs no callback.
-        if (this.m_dialog001)
-        {
-            if (name == "close")
-            {
-                this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3),false,100,0);
-            }
-        }
-        else if (this.m_dialog002)
-        {
-            if (name == "ok")
-            {
+        // Awake hooks only the buttons of this dialog's kind, so the button alone decides what a
+        // click does. OK plays effect 2, cancel and close play effect 3, and close has no callback.
+        MessageDialog.onComplete answer = null;
+        switch (name)
+        {
+            case "ok":
                 this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(2), false, 100, 0);
-                if (this.m_callback != null)
-                {
-                    this.m_callback();
-                }
-            }
-        }
-        else if (this.m_dialog003 || this.m_dialog022)
-        {
-            // OK plays effect 2 and cancel plays effect 3, the same split as kinds 002 and 001.
-            if (name == "ok")
-            {
-                this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(2), false, 100, 0);
-                if (this.m_callback != null)
-                {
-                    this.m_callback();
-                }
-            }
-            else if (name == "cancel")
-            {
-                this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3),false,100,0);
-                if (this.m_canselCallback != null)
-                {
-                    this.m_canselCallback();
-                }
-            }
+                answer = this.m_callback;
+                break;
+            case "cancel":
+                this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3), false, 100, 0);
+                answer = this.m_canselCallback;
+                break;
+            case "close":
+                this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3), false, 100, 0);
+                break;
+        }
+        if (answer != null)
+        {
+            answer();
         }
     }
 
